Asking to open a folder in a shared location always fails with "file not found", because only files are checked for existence. Users should be able to open a shared folder the same way they open a file. Folders must still get the existing extension refusal, and paths that do not exist must still be answered as file not found.

Today the handler resolves the location and refuses it if its extension is on the executable list. Otherwise it branches on File.Exists: a file is handed to _sender.RequestProcessStart on a thread-pool thread, and everything else gets Errors.FileNotFound. The comment inside that branch says it outright: File.Exists is false for directories, so opening a folder is answered as file not found. Nothing in the handler is file-specific beyond that one check. The start request only takes a path, so the missing piece is the folder case itself, not any extra plumbing.

I want a second existence branch, Directory.Exists, placed after the file branch and before the final FileNotFound else. It should make the same start request and answer with a SuccessResponse. The order stays the same: the extension test still runs first, so a folder whose name ends in a blocked suffix is refused the same way a file is. The try block already maps a Win32Exception to UnexpectedError and a FileNotFoundException to FileNotFound, so a folder that disappears between the check and the start is answered as it would be for a file. I could fold the check into the file branch with an "||". A separate branch lets me log that the target is a folder, and it keeps the file branch comment accurate once I rewrite it. Since the Task.Run call would otherwise be written twice, I move it into a small private helper that both branches await. It is called with the same arguments and the same cancellation token, so the file path behaves exactly as before.

Here are two examples. A resolved source of "C:\Share\Reports" that is a directory has the extension "", which is not on the list. File.Exists is false, so today the answer is Errors.FileNotFound. With the new branch, Directory.Exists is true, RequestProcessStart receives "C:\Share\Reports", and the answer is a SuccessResponse. A directory named "C:\Share\tools.exe" yields ".exe" from Path.GetExtension. It is refused with Errors.UnsupportedOperation before either existence check, both today and afterwards. A path that is neither file nor directory still falls through to Errors.FileNotFound.

The comment on the file branch has to change, because its first sentence becomes false once folders are handled below it. I keep its second half about how the catch blocks map exceptions. No caller-facing signature changes. The handler is still bound as an IMessageHandler with the same constructor, and Command and MessageType stay as they are. The interface sender probably already accepts a directory path, since it just starts a process for whatever it is given. That still has to be checked on the receiving side.

A test should pin down four cases. An existing directory yields a single SuccessResponse and one RequestProcessStart call with the directory path. A directory named with a blocked extension yields UnsupportedOperation and no start call. A missing path yields FileNotFound. An existing file behaves as before.

@@ -63,11 +63,22 @@
                     }
                     else if (File.Exists(source))
                     {
-                        // File.Exists is false for directories, so opening a folder is answered as
-                        // file not found. A Win32Exception or FileNotFoundException escaping the
+                        // File.Exists is false for directories, so folders are handled by the
+                        // branch below. A Win32Exception or FileNotFoundException escaping the
                         // start request is mapped by the catch blocks below: the first becomes an
                         // unexpected error, the second file not found.
-                        await Task.Run(() => _sender.RequestProcessStart(source), cancellationToken);
+                        await StartProcessAsync(source, cancellationToken);
+
+                        response = new SuccessResponse(request);
+                    }
+                    else if (Directory.Exists(source))
+                    {
+                        // A folder is passed to the same start request as a file. The extension
+                        // test above still applies to its name, so a folder called "tools.exe"
+                        // is refused before reaching this point.
+                        Log.DebugFormat("{0} is a folder", source);
+
+                        await StartProcessAsync(source, cancellationToken);
 
                         response = new SuccessResponse(request);
                     }
@@ -100,6 +111,14 @@
         public System.Type MessageType { get { return typeof (EntryMessage); } }
 
         /// <summary>
+        /// Runs the start request for a file or folder on a thread-pool thread.
+        /// </summary>
+        private Task StartProcessAsync(string path, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => _sender.RequestProcessStart(path), cancellationToken);
+        }
+
+        /// <summary>
         /// Matched with a case-sensitive Contains, which works only because every entry is
         /// lowercase and the extension is lowercased before lookup. A new entry must be added in
         /// lowercase with its leading dot.
